RefreshToken makes the service forget the old token, but nothing coordinates that with other requests carrying the same one. A profile fetch or account deletion made while a refresh is under way can reach the service with a dead token and be refused, and a deletion started without a callback then fails without its caller knowing. Requests for one account should be sent one at a time, in the order they were made, each with the token that is valid when it leaves, even if the caller still passes a replaced one. Waiting behind earlier requests is acceptable. Requests without a token must behave as before.

The weakness is in how tokens and requests meet. The comment on RefreshToken says that the service forgets the old token and answers a new one, yet the method only starts a coroutine on Send and hands the new token to the callback. Send itself writes whatever string it was given into the Authorization header. Between the moment the service swaps the token and the moment the caller stores the new one, any other request made with the old token is bound to be refused.

That window is not theoretical for this class, because its methods return at once and the work goes on in coroutines. Callers read a token from the player they hold: PlayersManager passes player.AuthToken to GetUserProfile, and PlayersDataManager passes its authToken to DeletePlayer with null as the callback. The second case worries me most. If that deletion is refused, the caller has no way to learn it, and the account stays on the service although the player asked for it to go.

Take a caller that refreshes "A1" and, before the answer arrives, deletes the account with "A1". Under the present lines both requests leave immediately, each with "Bearer A1". If the service handles the refresh first, it answers "B2", forgets "A1", and the deletion arrives with a token it no longer knows. If it happens to handle the deletion first, the refresh is the one that fails. The outcome depends on the network, not on the order of the calls.

With the change, the refresh takes turn 0 and the deletion takes turn 1 in the same queue. The refresh goes out in the same frame, as it does now, while the deletion yields each frame. When the answer "B2" comes in, the list of tokens for that account becomes "A1", "B2". The refresh ends its turn, the deletion finds that turn 1 has come, and it leaves with "Bearer B2". The caller still only ever passed "A1".

The second half of the problem is a stale token after the refresh has finished, for instance in a caller that copied the string earlier. Today a GetUserProfile call with "A1" at that point sends "Bearer A1" and is refused. Afterwards "A1" still leads to the account's list, whose last entry is "B2", so the request carries "B2". I key the dictionary by every token seen, old and new, and let them all point to the same TokenChain, which makes a second refresh from either string work too.

I considered leaving this to the callers, by asking them to hold back their requests while a refresh runs. Each of them would then need to know about the others, and the deletion without a callback has nothing to wait on. This class is the one place that all of these requests pass through, and it is the one that knows a refresh invalidates something. It can settle the matter without changing a single public signature.

Another option is to resend a refused request once with the newer token. That needs a reliable way to tell a token refusal from any other refusal, and I would have to guess at the service's codes or messages for it. It also would not help a refresh that loses the race to another refresh. Ordering the requests needs no knowledge of the answers beyond the success flag and the new token, so it rests on less.

I queue every request that carries a token, not just the refreshes. A lock that lets several profile reads run side by side and only isolates the refresh would be a little faster, but it needs two kinds of waiting and a rule for who goes first. The cost of the simple queue is that two requests for one account no longer overlap. Separate accounts have separate chains and do not wait for each other, unless they somehow share a token, which I do not expect.

Numbered turns matter more than they seem to. With a plain busy flag, two waiting coroutines could both see it drop and the order would depend on which one is resumed first. A number handed out when the method is called fixes the order: Send takes the turn before its first yield, and a coroutine runs up to that point as soon as it is started. Only the request whose number equals turnsDone may go on.

A turn that is never given back would block the account for the rest of the run, so I make it disposable and stack it in a using above the one that holds the web request. An exception in that block, be it from setting a header or from anything further down, still runs the disposal. Putting the wait in a wrapper coroutine around Send would be weaker, because as far as I know a parent coroutine is not resumed when the nested one throws. The wait itself sits before the block and has nothing in it that should fail.

The replacement has to be recorded before the caller's callback runs, since that callback may well start the next request with either token. RefreshToken therefore calls ReplaceToken first and invokes the callback afterwards, with the same arguments as before. If the refresh fails, or succeeds with an empty token, the list stays as it is and the next request carries the token it would have carried anyway. A refresh whose answer is lost on the way remains unsolvable here, because the new token never reaches the client.

Requests with a null or empty token stay out of all this. Today the header is only set when the token is not empty, and under the new lines TakeTurn is only called under that same condition, so turn is null, the loop is skipped, and no header is written. A using on a null variable is legal and does nothing. ReplaceToken and ForgetTokens also return early on an empty string, since a null key would make the dictionary throw inside the answer handler.

The dictionary keeps one small entry per token used during the run, which is modest. After a successful deletion those strings lead nowhere, so ForgetTokens drops all of them, old ones included. Requests already queued behind the deletion keep their reference to the chain, take their turn and probably get the service's refusal, as they should for an account that is gone. A failed deletion leaves the chain alone, so a second attempt still finds the valid token. The class comment should state the ordering, because a caller may now wait behind earlier requests, each with its own timeout.

A test should pin down the order and the header against a fake service. A refresh followed at once by a deletion, both with "A1", must produce two requests that do not overlap, the second with "Bearer B2". After a refresh with no deletion behind it, a later profile call with "A1" must carry "B2" as well. I would also check that a callback that throws does not block the next request, that two unrelated tokens still travel side by side, that a failed refresh leaves "A1" in use, and that an empty token sends no Authorization header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +29,9 @@
     /// Every callback (it may be null) is called once, on the main thread. A request that gets no
     /// usable answer reports a message containing "Erreur de connexion" with the HTTP code or
     /// "timeout"; otherwise the service's own message is passed on.
+    /// Requests made with a token are sent one at a time per account, in the order they were made.
+    /// A token that RefreshToken has replaced since the game started may still be passed in: the
+    /// request then carries the token that replaced it.
     /// </summary>
     public class AuthService : MonoBehaviour
     {
@@ -68,6 +72,40 @@
             public string token;
         }
 
+        /// <summary>The tokens one account has had since the game started, and the queue of its requests.</summary>
+        private class TokenChain
+        {
+            public readonly List<string> tokens = new List<string>(); // oldest first, the service accepts the last
+            public int turnsTaken;
+            public int turnsDone;
+        }
+
+        /// <summary>The place of one request in the queue of its account. Disposing it lets the next one go.</summary>
+        private class TokenTurn : IDisposable
+        {
+            private readonly TokenChain chain;
+            private readonly int number;
+
+            public TokenTurn(TokenChain chain)
+            {
+                this.chain = chain;
+                number = chain.turnsTaken++;
+            }
+
+            public bool HasCome => chain.turnsDone == number;
+
+            // Only meaningful once the turn has come: an earlier request may replace the token.
+            public string Token => chain.tokens[chain.tokens.Count - 1];
+
+            public void Dispose()
+            {
+                chain.turnsDone++;
+            }
+        }
+
+        // Every token of an account, replaced or not, leads to the same chain.
+        private readonly Dictionary<string, TokenChain> tokenChains = new Dictionary<string, TokenChain>();
+
         void Awake()
         {
             if (instance == null)
@@ -107,11 +145,20 @@
                 (ok, message, response) => callback?.Invoke(ok, message, response?.user, response?.token)));
         }
 
-        /// <summary>The service forgets the old token and answers a new one.</summary>
+        /// <summary>
+        /// The service forgets the old token and answers a new one. Requests made meanwhile with the
+        /// old token wait for the answer and leave with the new one.
+        /// </summary>
         public void RefreshToken(string token, Action<bool, string, string> callback)
         {
             StartCoroutine(Send("POST", "/auth/refresh", null, token,
-                (ok, message, response) => callback?.Invoke(ok, message, response?.token)));
+                (ok, message, response) =>
+                {
+                    // Before the callback, which may already start the next request.
+                    if (ok)
+                        ReplaceToken(token, response.token);
+                    callback?.Invoke(ok, message, response?.token);
+                }));
         }
 
         public void GetUserProfile(string token, Action<bool, string, UserData> callback)
@@ -124,11 +171,53 @@
         public void DeletePlayer(string token, Action<bool, string> callback)
         {
             StartCoroutine(Send("DELETE", "/auth/account", null, token,
-                (ok, message, response) => callback?.Invoke(ok, message)));
+                (ok, message, response) =>
+                {
+                    if (ok)
+                        ForgetTokens(token);
+                    callback?.Invoke(ok, message);
+                }));
+        }
+
+        /// <summary>Queues a request behind those already made for the account that holds this token.</summary>
+        private TokenTurn TakeTurn(string token)
+        {
+            if (!tokenChains.TryGetValue(token, out TokenChain chain))
+            {
+                chain = new TokenChain();
+                chain.tokens.Add(token);
+                tokenChains.Add(token, chain);
+            }
+            return new TokenTurn(chain);
+        }
+
+        private void ReplaceToken(string oldToken, string newToken)
+        {
+            if (string.IsNullOrEmpty(oldToken) || string.IsNullOrEmpty(newToken))
+                return;
+            if (!tokenChains.TryGetValue(oldToken, out TokenChain chain))
+                return;
+            chain.tokens.Add(newToken);
+            tokenChains[newToken] = chain;
+        }
+
+        /// <summary>Drops every token of a deleted account, the replaced ones included.</summary>
+        private void ForgetTokens(string token)
+        {
+            if (string.IsNullOrEmpty(token) || !tokenChains.TryGetValue(token, out TokenChain chain))
+                return;
+            foreach (string known in chain.tokens)
+                tokenChains.Remove(known);
         }
 
         private IEnumerator Send(string method, string path, string json, string token, Action<bool, string, AuthResponse> done)
         {
+            // Taken before the first yield, so that the turns follow the order of the calls.
+            TokenTurn turn = string.IsNullOrEmpty(token) ? null : TakeTurn(token);
+            while (turn != null && !turn.HasCome)
+                yield return null;
+
+            using (turn)
             using (UnityWebRequest request = new UnityWebRequest(baseUrl + path, method))
             {
                 if (json != null)
@@ -137,8 +226,8 @@
                     request.SetRequestHeader("Content-Type", "application/json");
                 }
                 request.downloadHandler = new DownloadHandlerBuffer();
-                if (!string.IsNullOrEmpty(token))
-                    request.SetRequestHeader("Authorization", "Bearer " + token);
+                if (turn != null)
+                    request.SetRequestHeader("Authorization", "Bearer " + turn.Token);
                 request.timeout = requestTimeout;
 
                 yield return request.SendWebRequest();
